Breaks split a set list into sections, but the set list API only gives the current song's position in the whole list, so a simple remote or foot controller cannot jump to the next set without working out the breaks itself. Let clients list the sections with GET `/sections`, start one with POST `/loadSection` (`index`, `delayed`), and step between them with POST `/loadNextSection` (`direction`, `delayed`, `wrap`). Wherever the current song's index is reported, also report its section, as `currentSection` beside `currentIndex` and as `section` beside `index`, with -1 when there is none. Existing fields and routes must keep working.

The set list holds two kinds of entry that matter here, songs and breaks, and a performer uses breaks to mark where one set ends and the next begins. The API reports the current song only as a position in the flat list: `currentIndex` in the full rendering and in `itemsReload`, `index` in `currentSongChanged` and in the `/currentSong` reply. None of those says which set the song belongs to, and the route that steps through the list, ending in `setList.LoadNextSong`, moves by song.

A client holding a full copy of the entries can work the sets out for itself. A small remote with two buttons cannot do so without fetching everything, scanning for breaks and then picking a song. Stepping by song is already done on the server, so stepping by set belongs there too, where the answer is computed from the list as it stands when the request arrives.

The first thing to settle is what a section is. I take it as a run of songs with no break between them. Songs ahead of the first break form a section without a title. A break that has no song after it before the next break or the end of the list does not make a section, because there would be nothing to load. This gives a useful guarantee: every section has a first song, so neither load route needs a case for an empty one.

Two breaks in a row need a rule as well. If "Interval" is followed directly by "Set 2" and then a song, the section takes its title from "Set 2", the break nearest the song. `FindSections` gets this by remembering the last break it passes and attaching it only when a song opens a new section. Any entry that is neither a song nor a break is passed over without closing the section.

I keep the result in a small private class that records the break, the first song, the first and last index and the song count. The first song is what the load routes need, the index range is what locating the current song needs, and the rest goes to the client. The alternative is to store a section number on each entry, but that means keeping it right through every reorder, and a single pass over a set list is cheap enough to do on demand.

`FindCurrentSection` takes the same `Entries.IndexOf(CurrentSong)` that the payloads already use and looks for the section whose range contains it. When there is no current song, and assuming `IndexOf` gives the usual -1, no range can match, since every first index is at least 0, so the result is -1. That fits the -1 that `/currentSong` already uses for a missing position.

Consider a list with song A at 0, song B at 1, the break "Set 2" at 2, song C at 3, the break "Encore" at 4 and song D at 5. With B current, `currentSongChanged` carries just an index of 1 today. With the new lines it carries index 1 and section 0. When C becomes current it carries index 3 and section 1. For the same list, `/sections` returns three sections: one with a null title, first index 0 and two songs; "Set 2" with first index 3 and one song; and "Encore" with first index 5 and one song.

For stepping, I let `direction` count sections, so 1 means the next and -1 the previous, and a larger number skips further. From B in that example, the default direction gives a target of 1 and loads C. From D the target is 3, which is past the end, so nothing loads unless `wrap` is set, in which case the remainder brings it to 0 and loads A. Going back from A with `wrap` gives -1, and adding the count before the second remainder turns that into 2, so D loads. The second remainder is necessary because C# keeps the sign of a negative left operand.

Going back always goes to the previous section, even when the current song is halfway through its own. Some players restart the current item first, but that would make the same request mean different things depending on position. A client that wants to restart the current set can pass its section number to `/loadSection`. A direction of 0 does nothing, since it names no movement.

Stepping with no current song needs care. Forward from -1 lands on 0, which is the natural start. Backward from -1 would land on -2, which is nowhere, so in that case I start the count from one past the last section, and a step of -1 then loads the last section. If the list contains no songs at all, there are no sections and the route returns before it reaches the remainder, which would otherwise divide by zero.

`/loadSection` treats a bad number as a client mistake and answers with a 400 that gives the requested number and how many sections exist. Both routes return quietly when no set list is present, and `/sections` returns null in that case. They map `delayed` to `DelayLoadMode` in the same way as the call to `LoadNextSong` just above, and they pass the same reason and final string, so a section load should probably behave like any other load made through this API.

For the messages that already exist, I only add fields and keep every present name and value. The full rendering and `itemsReload` gain `currentSection` next to `currentIndex`; `currentSongChanged` and both shapes of the `/currentSong` reply gain `section` next to `index`. A client that ignores unknown JSON properties sees no difference. The handler is registered under `/api/setlist`, so the new routes are reached as `/api/setlist/sections` and so on, and nothing about that registration has to change.

I do not put the section list itself in the full rendering. The client already receives every entry there, breaks included, and a second derived list would be one more thing to go stale as entries are edited. Asking `/sections` gives the answer for the list as it is at that moment. A client that keeps its own entries probably has to adjust the section number after an edit just as it adjusts the current index, and that is worth checking against the real clients.

A test should pin down the section rules first: leading songs without a break, a list that opens with a break, consecutive breaks, a trailing break and a list with only breaks. Next come the steps, in both directions, at both ends, with and without `wrap`, and with no current song. It should also check that `/loadSection` rejects -1 and a number equal to the section count, and that `/currentSong` still returns its null `song` with index -1, now joined by section -1.

@@ -5,9 +5,11 @@
  * event whose payload is built by RenderSetList or RenderSetListEntry. When the app switches set
  * lists, the handler detaches from the old list, attaches to the new one and sends the whole new
  * list. The load routes act on whatever set list is current at request time and do nothing when
- * there is none.
+ * there is none. Breaks divide the list into sections; the section of the current song is sent
+ * wherever its index is, and the section routes list the sections and load their first songs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obvolio.Racks;
 using Ease;
@@ -147,6 +149,7 @@
         {
             FireEvent("itemsReload", new { 
                 currentIndex = _connectedSetList.Entries.IndexOf(_connectedSetList.CurrentSong),
+                currentSection = FindCurrentSection(_connectedSetList),
                 items = _connectedSetList.Entries.Select(x => RenderSetListEntry(x)) });
         }
 
@@ -159,6 +162,7 @@
             FireEvent("currentSongChanged", new
             {
                 index = _connectedSetList.Entries.IndexOf(_connectedSetList.CurrentSong),
+                section = FindCurrentSection(_connectedSetList),
             });
         }
 
@@ -223,6 +227,7 @@
                 name = setList.DisplayName,
                 preload = setList.Preload,
                 currentIndex = setList.Entries.IndexOf(setList.CurrentSong),
+                currentSection = FindCurrentSection(setList),
                 items = setList.Entries.Select(x => RenderSetListEntry(x))
             };
         }
@@ -233,6 +238,62 @@
             {
                 preload = _connectedSetList.Preload,
             });
+        }
+
+        /// <summary>
+        /// A run of songs with no break between them. Break is the nearest break before the first
+        /// song, or null when the songs come before any break.
+        /// </summary>
+        private class SetListSection
+        {
+            public SetListBreak Break;
+            public SetListSong FirstSong;
+            public int FirstIndex;
+            public int LastIndex;
+            public int SongCount;
+        }
+
+        /// <summary>
+        /// Splits the set list at its breaks. A break with no songs after it makes no section, so
+        /// every section returned has a first song to load.
+        /// </summary>
+        private List<SetListSection> FindSections(SetList setList)
+        {
+            var sections = new List<SetListSection>();
+            SetListSection section = null;
+            SetListBreak lastBreak = null;
+
+            for (int i = 0; i < setList.Entries.Count; i++)
+            {
+                var entry = setList.Entries[i];
+                if (entry is SetListBreak sbreak)
+                {
+                    lastBreak = sbreak;
+                    section = null;
+                }
+                else if (entry is SetListSong song)
+                {
+                    if (section == null)
+                    {
+                        section = new SetListSection { Break = lastBreak, FirstSong = song, FirstIndex = i };
+                        sections.Add(section);
+                    }
+                    section.LastIndex = i;
+                    section.SongCount++;
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// The position of the section that holds the current song, or -1 when there is no
+        /// current song.
+        /// </summary>
+        private int FindCurrentSection(SetList setList)
+        {
+            int currentIndex = setList.Entries.IndexOf(setList.CurrentSong);
+            return FindSections(setList).FindIndex(x => currentIndex >= x.FirstIndex && currentIndex <= x.LastIndex);
         }
 
         private SetList _connectedSetList;
@@ -313,6 +374,73 @@
             setList.LoadNextSong(SwitchSongReason.MIDI, direction, delayed ? DelayLoadMode.Default : DelayLoadMode.ForceOff, wrap, "(first)");
         }
 
+        /// <summary>
+        /// Lists the sections of the set list. The title is null for songs that come before any
+        /// break, and firstIndex addresses all entries, breaks included.
+        /// </summary>
+        [HttpGet, HttpRoute("/sections")]
+        private object GetSections()
+        {
+            var setList = ObvolioApp.Instance.SetList;
+            if (setList == null)
+                return null;
+
+            return new
+            {
+                currentSection = FindCurrentSection(setList),
+                sections = FindSections(setList).Select(x => new
+                {
+                    title = x.Break?.Title,
+                    firstIndex = x.FirstIndex,
+                    songCount = x.SongCount
+                })
+            };
+        }
+
+        [HttpPost, HttpRoute("/loadSection")]
+        private void LoadSection(int index, bool delayed = false)
+        {
+            var setList = ObvolioApp.Instance.SetList;
+            if (setList == null)
+                return;
+
+            var sections = FindSections(setList);
+            if (index < 0 || index >= sections.Count)
+                throw new HttpException(400, $"Bad Request: Section {index} out of range (set list has {sections.Count} sections)");
+
+            setList.LoadSongInteractive(SwitchSongReason.MIDI, sections[index].FirstSong, delayed ? DelayLoadMode.Default : DelayLoadMode.ForceOff, "(first)");
+        }
+
+        /// <summary>
+        /// The direction counts sections, so 1 is the next and -1 the previous. Stepping past
+        /// either end does nothing unless wrap is set.
+        /// </summary>
+        [HttpPost, HttpRoute("/loadNextSection")]
+        private void LoadNextSection(int direction = 1, bool delayed = false, bool wrap = false)
+        {
+            var setList = ObvolioApp.Instance.SetList;
+            if (setList == null)
+                return;
+
+            var sections = FindSections(setList);
+            if (sections.Count == 0 || direction == 0)
+                return;
+
+            // With no current song, stepping forward starts at the first section and stepping
+            // back starts at the last.
+            int current = FindCurrentSection(setList);
+            if (current < 0 && direction < 0)
+                current = sections.Count;
+
+            int target = current + direction;
+            if (wrap)
+                target = (target % sections.Count + sections.Count) % sections.Count;
+            if (target < 0 || target >= sections.Count)
+                return;
+
+            setList.LoadSongInteractive(SwitchSongReason.MIDI, sections[target].FirstSong, delayed ? DelayLoadMode.Default : DelayLoadMode.ForceOff, "(first)");
+        }
+
         [HttpGet, HttpRoute("/currentSong")]
         private object getCurrentSong()
         {
@@ -324,6 +452,7 @@
                 return new
                 {
                     index = -1,
+                    section = -1,
                     song = (object)null
                 };
             }
@@ -332,6 +461,7 @@
                 return new
                 {
                     index = setList.Entries.IndexOf(setList.CurrentSong),
+                    section = FindCurrentSection(setList),
                     item = RenderSetListEntry(setList.CurrentSong)
                 };
             }
